The setting interfaces can limit and round a value, but they do not tell a caller that the value was altered, or why. Only the discrete settings have a yes/no validity test, and it gives no reason. An entry form therefore cannot warn that a typed pickup is too low, too high or not one of the selectable values.

For every kind of setting, let callers learn which of these applies, separately for X and Y when the value is a point. Tiny float differences must not count, except that discrete settings must agree with their existing validity test. A value that is not a number needs its own answer. Existing implementers must compile unchanged.

The setting interfaces are built around silent correction. Round takes a float and returns a float, and the summary on the discrete version says it makes the value accord with the rules of the object, even resetting some values to the minimum. Nothing in that signature says whether the result differs from what went in, or which rule caused the difference.

The nominal setters have the same gap. The summary on SetNominalValueNoRounding says that it differs from SetNominalValue by not rounding first, so SetNominalValue does round. Both return void. A caller who passes a number and wants to know whether it was kept has to read the nominal value back, compare two floats and then guess at the reason.

IDiscreteSetting comes closest to an answer with IsValidValue, but that is a bool. It cannot separate a value under the minimum from one over the maximum, or either from one that falls between two allowed settings. Those three cases deserve different words in front of an engineer who is entering relay or breaker settings, because the remedy differs in each.

The obvious move is to declare a new member on each interface. I reject it because every class that implements one of them would stop compiling until it gained the member. The program has such classes: the range parameter code implements IsValidValue publicly, for example, and the graph data code implements the nominal setting members. There may be others that I would have to hunt down, and each would probably repeat the same comparison.

Pulling the shared members into a common base interface is tidier on paper, but it breaks any class that implements a member explicitly through the present interface name, and it still gives nobody the reason for a rejection. Extension methods avoid both problems. They sit beside the interface they serve, they need nothing from implementers, and they read like members at the call site. They do need a compiler and framework that support them, which the project probably has but which should be checked before building.

The check can rest entirely on Limit and Round, which all four setting interfaces offer. If Limit would raise the value, the value is below the minimum; if Limit would lower it, it is above the maximum; if Limit leaves it alone but Round moves it, it lies between allowed values. I prefer this to reading the minimum and maximum properties, since those have different names across the interfaces, and since the answer then follows whatever rules the implementation itself applies.

Take a float setting whose Limit clamps to 0.5 through 10 and whose Round snaps to steps of 0.1. Today an entry of 12 gives 10 from Limit, and the caller sees only that 10. With CheckValue, Classify receives 12 as the value and 10 as the limited value, finds that they differ and that 12 is not less than 10, and returns AboveMaximum. An entry of 0.2 is limited to 0.5 and returns BelowMinimum by the same route.

On the same setting, 0.54 passes Limit untouched and Round gives 0.5. The difference is 0.04, while the tolerance for a number of that size is about 0.0000054, so the answer is BetweenValues. Today Round hands back 0.5 without a word. The order matters here: limits are tested first, so 12 is never described as lying between values merely because Round also moves it.

Exact float equality would be wrong for this. The graph data code rounds a point by dividing by a step, rounding, multiplying back and adding the low point, so a perfectly good 0.7 can come back differing in its last digit. I compare with a relative tolerance of 0.00001, which is comfortably wider than float noise and far narrower than any sensible setting step. It scales with the larger of the two numbers, so it suits both small time dials and pickups in the thousands. Around zero it shrinks to nothing, which I accept: equal zeros still match through the first test.

Infinity needs care with a relative tolerance. Comparing infinity with 10 gives an infinite difference and an infinite allowance, and the comparison would then succeed. So Same returns true for equal numbers first and false when the difference is infinite. Positive infinity against a finite limit becomes AboveMaximum, and negative infinity becomes BelowMinimum. NaN compares false with everything and would otherwise end up as AboveMaximum, so Classify reports NotANumber before any comparison.

Points need an answer per axis. A current may be fine while the time is out of range, and one combined result would hide which box to highlight. PointValueCheck therefore carries X and Y, with IsValid for callers who only want a yes or no. Both point interfaces also have float versions of Limit and Round, so each gets a float overload as well as a PointF one. I assume the point versions of Limit treat the axes separately, as is probably the case; an implementation that pulls both coordinates to one allowed pair would simply report each coordinate that it moves.

Discrete settings already have an authority in IsValidValue, and a second opinion that contradicts it would be worse than none. Their CheckValue asks it first and returns Valid whenever it says yes, which also respects special cases such as a disabled position lying outside the ordinary range. When it says no, the classification only supplies the reason. If the tolerant comparison still finds nothing wrong, the result becomes BetweenValues, so Valid and IsValidValue always agree.

None of this changes what existing calls return. Limit, Round, the nominal setters and IsValidValue keep their signatures, and the new methods only call the first two and the last. One thing to watch is a class that implements two of these interfaces: calling CheckValue through the class type could be ambiguous, and the caller would have to pick the interface. That affects only new code. I also extend the summaries on the discrete Round and IsValidValue so that a reader who wants the reason finds CheckValue.

A test should use small stub settings. On a float stub with the range and step above, it should pin 0.2, 0.54, 0.7, 12, both infinities and NaN, with Round returning a slightly noisy 0.7 to prove the tolerance. On a point stub, it should pass a point with a good X and an excessive Y and expect Valid and AboveMaximum, with IsValid false. On a discrete stub, it should let IsValidValue accept a number outside the limits and refuse one that Round leaves alone, expecting Valid and BetweenValues.

@@ -164,6 +164,63 @@
     internal delegate float FloatProvider();
     internal delegate string StringProvider();
 
+    /// <summary>
+    /// How a value compares with the rules of a setting, before the setting limits or rounds it.
+    /// </summary>
+    public enum SettingValueCheck
+    {
+        Valid,              //The setting takes the value as it is
+        BelowMinimum,       //Limit would raise the value
+        AboveMaximum,       //Limit would lower the value
+        BetweenValues,      //Within the limits, but not one of the allowed values
+        NotANumber          //The value is NaN
+    }
+
+    /// <summary>
+    /// The check of a point value, kept apart for each axis.
+    /// </summary>
+    public struct PointValueCheck
+    {
+        private readonly SettingValueCheck x;
+        private readonly SettingValueCheck y;
+
+        public PointValueCheck(SettingValueCheck X, SettingValueCheck Y) { x = X; y = Y; }
+        public SettingValueCheck X { get { return x; } }
+        public SettingValueCheck Y { get { return y; } }
+        public bool IsValid { get { return x == SettingValueCheck.Valid && y == SettingValueCheck.Valid; } }
+    }
+
+    /// <summary>
+    /// Compares a value with what Limit and Round of its setting make of it.
+    /// </summary>
+    internal static class SettingValueRules
+    {
+        //Rounding to a step leaves noise in the last digits, so values this close are the same
+        private const float RelativeTolerance = 0.00001f;
+
+        internal static SettingValueCheck Classify(float Value, float Limited, float Rounded)
+        {
+            if (float.IsNaN(Value)) return SettingValueCheck.NotANumber;
+            if (!Same(Value, Limited))
+                return Value < Limited ? SettingValueCheck.BelowMinimum : SettingValueCheck.AboveMaximum;
+            return Same(Value, Rounded) ? SettingValueCheck.Valid : SettingValueCheck.BetweenValues;
+        }
+
+        internal static PointValueCheck Classify(PointF Value, PointF Limited, PointF Rounded)
+        {
+            return new PointValueCheck(Classify(Value.X, Limited.X, Rounded.X),
+                                       Classify(Value.Y, Limited.Y, Rounded.Y));
+        }
+
+        private static bool Same(float Left, float Right)
+        {
+            if (Left == Right) return true;
+            float difference = System.Math.Abs(Left - Right);
+            if (float.IsInfinity(difference)) return false;
+            return difference <= System.Math.Max(System.Math.Abs(Left), System.Math.Abs(Right)) * RelativeTolerance;
+        }
+    }
+
     //this is used by all settings (some of them might be derived).
     public interface IPointNominalSetting
     {
@@ -188,6 +245,22 @@
         void SetNominalValueNoRounding(float Value);
     }
 
+    /// <summary>
+    /// Tells whether a nominal setting would keep a value, and if not, why.
+    /// </summary>
+    public static class PointNominalSettingExtensions
+    {
+        public static SettingValueCheck CheckValue(this IPointNominalSetting Setting, float Value)
+        {
+            return SettingValueRules.Classify(Value, Setting.Limit(Value), Setting.Round(Value));
+        }
+
+        public static PointValueCheck CheckValue(this IPointNominalSetting Setting, PointF Value)
+        {
+            return SettingValueRules.Classify(Value, Setting.Limit(Value), Setting.Round(Value));
+        }
+    }
+
     public delegate void VoidHandler();
     internal delegate object ObjectFactory();
     internal delegate float FloatFactory();
@@ -214,6 +287,18 @@
         float Round(float Value);
         void SetNominalValue(float Value);
     }
+
+    /// <summary>
+    /// Tells whether a single number setting would keep a value, and if not, why.
+    /// </summary>
+    public static class FloatSettingExtensions
+    {
+        public static SettingValueCheck CheckValue(this IFloatSetting Setting, float Value)
+        {
+            return SettingValueRules.Classify(Value, Setting.Limit(Value), Setting.Round(Value));
+        }
+    }
+
     public interface IParentElement
     {
         /// <summary>
@@ -243,6 +328,23 @@
         float Round(float Value);
 
     }
+
+    /// <summary>
+    /// Tells whether a per point setting would keep a value, and if not, why.
+    /// </summary>
+    public static class PointSettingExtensions
+    {
+        public static SettingValueCheck CheckValue(this IPointSetting Setting, float Value)
+        {
+            return SettingValueRules.Classify(Value, Setting.Limit(Value), Setting.Round(Value));
+        }
+
+        public static PointValueCheck CheckValue(this IPointSetting Setting, PointF Value)
+        {
+            return SettingValueRules.Classify(Value, Setting.Limit(Value), Setting.Round(Value));
+        }
+    }
+
     //Keeps as little data as needed for single perpoint settings.
     public interface IDiscreteSetting
     {
@@ -265,6 +367,7 @@
 
         /// <summary>
         /// Takes a value and makes it in accordance with the rules for this object. Values above max of disabled reset to min.
+        /// The change is silent; use CheckValue to learn whether and why a value is not allowed.
         /// </summary>
         float Round(float Value);
 
@@ -279,9 +382,23 @@
         float GetPreviousValue(float CurrentValue);
         float GetPreviousValue(string CurrentLabel);
         /// <summary>
-        /// Tells whether Value is allowed by this setting.
+        /// Tells whether Value is allowed by this setting. CheckValue also gives the reason.
         /// </summary>
         bool IsValidValue(float Value);
     }
 
+    /// <summary>
+    /// Tells whether a discrete setting allows a value, and if not, why.
+    /// </summary>
+    public static class DiscreteSettingExtensions
+    {
+        public static SettingValueCheck CheckValue(this IDiscreteSetting Setting, float Value)
+        {
+            //IsValidValue decides; the comparison only supplies the reason
+            if (Setting.IsValidValue(Value)) return SettingValueCheck.Valid;
+            SettingValueCheck check = SettingValueRules.Classify(Value, Setting.Limit(Value), Setting.Round(Value));
+            return check == SettingValueCheck.Valid ? SettingValueCheck.BetweenValues : check;
+        }
+    }
+
  }
